ControlAppearance, HScrollerVisible, VScrollerVisible and ItemModificationStyle on the calendar accept any number cast to their enum type. A value that matches no declared member is stored silently and returned by the getter. The calendar then runs with a setting that has no meaning, and the mistake only shows up later as odd scrollbars or odd drag behaviour. Assigning such a value should fail at once with InvalidEnumArgumentException, the usual Windows Forms response, and leave the previous setting and the layout untouched. Every declared member must keep working as it does today, and the exception should be documented on each property.

These four properties take an enum, and none of their setters looks at whether the value is a real member. C# allows any integer to be cast to an enum type, so a setter can receive a number that no member has. This happens when a value is read from a settings file as an integer, or computed by arithmetic on an enum. The ControlAppearance and scroller setters compare the incoming value with the stored one and otherwise take it. The ItemModificationStyle setter assigns modificationStyle directly.

The damage is quiet because the stored value is treated as meaningful afterwards. The ControlAppearance getter falls back to the theme only when the field equals ControlAppearance.Unspecified, so an undefined number counts as an explicit choice and hides the theme's appearance. The scrollbar code elsewhere tests this property against ControlAppearance.Custom, so an undefined number simply takes the branch for everything that is not Custom. The item drag code compares ItemModificationStyle with Transparent using an inequality, so an undefined number behaves there like any member other than Transparent. Neither place reports that something is wrong.

Take HScrollerVisible as an example, with State.Unspecified stored, and assign (State)99, assuming that State declares no member with the value 99. Under the present lines the comparison with the stored value is false, 99 is written to scrollBars.HScrollerVisible, and the getter returns 99 from then on. Under the new lines VerifyEnumValue throws before the comparison, so the scrollbars never receive 99 and the getter still returns State.Unspecified. Assigning State.Enabled passes the check and then goes through the same statements as before.

ItemModificationStyle shows the same difference without any layout involved. With InPlace stored, assigning (ItemModificationStyle)99 currently overwrites modificationStyle with 99. With the check in front of the assignment, the caller gets an InvalidEnumArgumentException and modificationStyle remains InPlace. The setter has to gain a statement for this, but its only other statement is the assignment it already has.

I choose to throw rather than to replace an undefined value with a default. Unspecified would be a tempting substitute for ControlAppearance and the two scrollers, since it already exists as a neutral state. However, that would hide the caller's mistake just as the current code does, and the property would then read back something other than what was assigned. ItemModificationStyle declares InPlace as its default, but silently switching to it has the same flaw. An exception at the assignment points directly at the faulty line.

InvalidEnumArgumentException is the right type, because Windows Forms controls conventionally throw it for this mistake and developers already know it. It lives in System.ComponentModel, the namespace that also supplies the Category and Description attributes on these properties, so no new import is needed. It derives from ArgumentException, so a caller that already catches argument errors handles it too. Its message contains the argument name, the number and the enum type, which is enough to find the cause.

The check is the same for three different enum types, so I put it in one private generic method instead of repeating the condition and the throw in four setters. Enum.IsDefined answers the question from the declared members, so a member added later is accepted without touching this code. A range comparison between the lowest and highest member would be shorter, but it depends on the members being contiguous, which the setters should not assume. IsDefined costs some reflection, yet these properties are set rarely, so that does not matter.

There is one limitation to keep in mind. Enum.IsDefined rejects a combination of flags that has no name of its own, so the method is only suitable for enums whose members exclude each other. Everything here treats the three enums as single choices: the values are compared for equality, and the scroller description lists alternatives of which only one can apply. It is probably so that none of them carries the Flags attribute, but I still have to check their declarations. I state this restriction in the comment on the method, so that nobody reuses it for a flags enum by accident. The conversion to int for the exception also relies on the number fitting into an int, which holds for enums with the default underlying type.

The check comes first in each setter, so a rejected assignment has no effect at all. This matters most for the scrollers, where the assignment is followed by recomputing the view bounds. Each property also gets an exception element in its documentation, because a new exception is something that a caller can notice. Names, types and getters stay as they are, so code that passes declared members compiles and runs as before.

Tests should pin down both directions for each of the four properties. Every value from Enum.GetValues should be accepted and read back, with the one exception that ControlAppearance.Unspecified reads back as the theme's appearance. An undefined number should throw InvalidEnumArgumentException, and the property should afterwards return what it returned before. For the undefined number, the test should pick a value outside the declared members rather than hard-code one, so that a future member does not break it.

@@ -120,6 +120,10 @@
         /// <summary>
         /// Gets or sets a value indicating which visual style the calendar child controls should have.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the <see cref="WinForms.ControlAppearance"/>
+        /// enumeration. The previous appearance is kept.
+        /// </exception>
         [Category("Appearance")]
         [Description("The visual style of the calendar child controls.")]
         public ControlAppearance ControlAppearance
@@ -129,6 +133,10 @@
             get { return appearance != ControlAppearance.Unspecified ? appearance : theme.ControlAppearance; }
             set
             {
+                // An undefined value would count as an explicit choice and hide the theme's
+                // appearance.
+                VerifyEnumValue(value);
+
                 // Compares with the stored field, not the resolved value. Setting the theme's
                 // current appearance explicitly still counts as a change.
                 if (appearance == value) return;
@@ -308,6 +316,30 @@
 
         #endregion
 
+        #region VerifyEnumValue
+
+        /// <summary>
+        /// Rejects a value that is not a declared member of its enumeration, such as an arbitrary
+        /// number cast to the enum type. Property setters call it before they change anything.
+        /// </summary>
+        /// <remarks>
+        /// Not suitable for flags enumerations: a combination of flags without a name of its own
+        /// would be rejected as well.
+        /// </remarks>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a declared member of the enumeration.
+        /// </exception>
+        private static void VerifyEnumValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (System.Enum.IsDefined(typeof(TEnum), value)) return;
+
+            throw new InvalidEnumArgumentException(
+                nameof(value), System.Convert.ToInt32(value), typeof(TEnum));
+        }
+
+        #endregion
+
         #region IsControlDown
 
         internal static bool IsControlDown
@@ -354,6 +386,10 @@
         /// Gets or sets whether the horizontal scroller should always be visible,
         /// always hidden or visible only when it is needed.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the <see cref="State"/> enumeration. The
+        /// previous state is kept.
+        /// </exception>
         [Category("Layout")]
         [Description("Specifies whether the horizontal scroller should always be visible, always hidden or visible only when it is needed.")]
         public State HScrollerVisible
@@ -361,6 +397,10 @@
             get { return scrollBars.HScrollerVisible; }
             set
             {
+                // Checked first, so that a rejected value changes neither the scrollbars nor the
+                // view bounds.
+                VerifyEnumValue(value);
+
                 if (scrollBars.HScrollerVisible == value) return;
                 scrollBars.HScrollerVisible = value;
                 // Scroller visibility changes the space left for the view, so the view bounds must
@@ -387,6 +427,10 @@
         /// Gets or sets whether the vertical scroller should always be visible,
         /// always hidden or visible only when it is needed.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the <see cref="State"/> enumeration. The
+        /// previous state is kept.
+        /// </exception>
         [Category("Layout")]
         [Description("Specifies whether the vertical scroller should always be visible, always hidden or visible only when it is needed.")]
         public State VScrollerVisible
@@ -394,6 +438,9 @@
             get { return scrollBars.VScrollerVisible; }
             set
             {
+                // Checked first, as for the horizontal scroller.
+                VerifyEnumValue(value);
+
                 if (scrollBars.VScrollerVisible == value) return;
 
                 scrollBars.VScrollerVisible = value;
@@ -494,12 +541,20 @@
         /// <summary>
         /// Gets or sets how items are processed when modified interactively.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the <see cref="WinForms.ItemModificationStyle"/>
+        /// enumeration. The previous style is kept.
+        /// </exception>
         [Description("Specifies the way items are processed when modified interactively.")]
         [DefaultValue(ItemModificationStyle.InPlace)]
         public ItemModificationStyle ItemModificationStyle
         {
             get { return modificationStyle; }
-            set { modificationStyle = value; }
+            set
+            {
+                VerifyEnumValue(value);
+                modificationStyle = value;
+            }
         }
 
         #endregion
